The device round trip for the filter table is only checked with a single standard-frame row and the enable box switched on. The extended row is deleted before saving, so nobody checks that an extended id comes back from the device with its 8-digit padding. Nobody checks that a switched-off enable box stays off after a read either. Add coverage for both, so a regression in either direction is caught.

The existing round-trip test adds a standard row (123/7FF) and an extended row (1ABCDEF/1FFFFFFF). It edits row 0 and then deletes row 1, so only "标准帧, 0x124, 0x7FF" is saved with `btn_save_info`. After clearing the grid it reads the rows back with `btn_get_info`. The padding of extended ids to 8 digits is asserted only on the row the window built itself, never on a row read from the device. The enable checkbox is set to true before the save and asserted true after the read. A read that ignored the stored flag and left the box as it was would still pass, because nothing in the test resets the box in between. It would also pass if the device always reported "enabled".

I want one more test focused on the device path. It stores a mixed table with the enable box cleared. Before the read it wipes the grid and sets the box to checked, so both the rows and the cleared flag seen afterwards can only come from the device. I could instead stretch the existing test by keeping the extended row, but that test also asserts `Rows(w)` equals 1 after the delete. Changing it would weaken the delete check, and tests here should only be sharpened, not loosened. A separate test keeps each scenario clean.

For inputs I pick values at the edges the file already implies. A standard id of 7FF is the largest one accepted, since 800 is refused with Prompt_text_7 in the other test. An extended id of ABC is short enough that its padding to "0x00000ABC" is visible. That matches the stated rule that extended ids are padded to 8 digits, as 1ABCDEF becomes 0x01ABCDEF. Its mask is 1FFFFFFF, already 8 digits, so the mask formatting does not rest on an assumption about padding masks. The standard mask is 700, which is within 11 bits, so it shows as "0x700".

Today there is no read-back of such rows at all. With the new test, after the save the status must be Prompt_text_16, as in the existing test. After the read the grid must hold exactly 2 rows: "标准帧, 0x7FF, 0x700" and "扩展帧, 0x00000ABC, 0x1FFFFFFF". The enable box must read false, even though it was set to true just before `btn_get_info`. Row order is assumed to be preserved by the device, which the existing test cannot check with its single row.

The checkbox is reached through `w.C("cb_can_filter_enable")` with a cast in several places. A small `Enable` helper next to `Grid` avoids repeating that cast. Like `Grid`, it is only called inside `Ui.Do`. I leave the existing test's direct casts alone, since changing them would be unrelated churn. No new imports are needed; CheckBox already comes from System.Windows.Forms.

@@ -24,6 +24,8 @@
         /// </summary>
         static string[] Row(MainWindow w, int i) => Ui.Do(() => Grid(w).Rows[i].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => "" + c.Value).ToArray());
         static int Rows(MainWindow w) => Ui.Do(() => Grid(w).RowCount);
+        /// <summary>The filter enable box; like Grid, it is only touched inside Ui.Do.</summary>
+        static CheckBox Enable(MainWindow w) => (CheckBox)w.C("cb_can_filter_enable");
 
         /// <summary>
         /// Type index 0 shows as a standard frame and index 1 as an extended frame in the rows read
@@ -166,5 +168,35 @@
                 finally { w.Done(); }
             }
         }
+
+        [Fact]
+        public void Extended_rows_and_a_cleared_enable_survive_the_device_round_trip()
+        {
+            using (var dev = new Device())
+            {
+                var w = new MainWindow();
+                try
+                {
+                    w.Connect(dev);
+                    // 7FF is the largest standard id; the short extended id shows its padding.
+                    Fill(w, 0, "7FF", "700");
+                    w.Click("btn_can_filter_add");
+                    Fill(w, 1, "ABC", "1FFFFFFF");
+                    w.Click("btn_can_filter_add");
+                    Ui.Do(() => { Enable(w).Checked = false; });
+                    w.Click("btn_save_info");
+                    Assert.Equal(CANFDCOM_Pro_Form.langParent.Prompt_text_16, w.Status);
+                    // Clear the grid and check the box locally, so both the rows and the cleared
+                    // box seen after the read can only come from the device.
+                    Ui.Do(() => { Grid(w).Rows.Clear(); Enable(w).Checked = true; });
+                    w.Click("btn_get_info");
+                    Assert.Equal(2, Rows(w));
+                    Assert.Equal(new[] { "标准帧", "0x7FF", "0x700" }, Row(w, 0));
+                    Assert.Equal(new[] { "扩展帧", "0x00000ABC", "0x1FFFFFFF" }, Row(w, 1));
+                    Assert.False(Ui.Do(() => Enable(w).Checked));
+                }
+                finally { w.Done(); }
+            }
+        }
     }
 }
